The protocol status query depends on a single backend address, the one in urlWSProgress. If that host is down or its name does not resolve, every status query fails, even where a second backend could answer. Please let an installation name an optional second address in the application setting urlWSProgressAlternativa, used for a status query only when no connection to the first can be made. Errors that come after a connection is made, and timeouts, should still reach the caller as they do now. Installations without the new setting must see no difference.

The operation reads one address from urlWSProgress, creates a webServiceTissService, sets its Url and calls webServiceTiss with the code SOLIC_STATUS_PROTOCOLO. Nothing around that call handles a failure to reach the host, so whatever the client throws goes straight up to the SOAP caller. The only remedy today is for someone to change urlWSProgress by hand while the backend is down.

A second address suits this operation in particular because of what it sends. Asking for the status of a protocol is a question, and asking it again at another address should change nothing. The same treatment would need much more care for an operation that submits something, where a repeat could register it twice. I therefore keep the behaviour inside this service and do not suggest it as a general rule for calls to the backend.

The main decision is which failures justify moving to the second address. I limit it to a WebException whose Status is NameResolutionFailure or ConnectFailure. In both cases no connection exists, so the first backend cannot have seen the query. A SOAP fault is a real answer from a working backend, and sending the same query elsewhere would hide it. It is also a different exception type, so a handler for WebException does not catch it. An HTTP error arrives as a WebException with another status, and I rethrow it.

Timeout is the less obvious case. The query is harmless to repeat, so trying again would be safe, but the caller would already have waited for the full client timeout and could then wait for a second one. The caller's own limit may well have passed by then. I leave timeouts as they are and rethrow them. One consequence is that a host which silently drops packets may surface either as a failed connection or as a timeout, depending on which limit expires first, and only the former moves on to the second address.

I considered putting several addresses into urlWSProgress with a separator. That setting is probably read by other services too, and they would take the whole text as one address and break. A separate optional key, urlWSProgressAlternativa, leaves the existing value and its meaning alone. If it is absent or blank, the handler rethrows with a bare throw, so the original exception leaves the operation with its type and status intact.

Take an installation where urlWSProgress points at a stopped host and the backend call fails with ConnectFailure. Under the present lines the caller gets that failure, whatever else is configured. Under the new lines, with urlWSProgressAlternativa filled in, the same query XML goes to the second address with the same operation code, and its reply is parsed into situacaoProtocoloWS. With the key missing, the result is the same ConnectFailure as today. If the first host answers with an HTTP 500 that surfaces as a WebException with status ProtocolError, both the present and the new lines pass it to the caller, even with a second address configured.

The client creation and the call now have to happen in up to two places, so I move them into a private method, ConsultaBackend, which takes the address and the XML and returns the reply. Each attempt creates its own client, so nothing set for the first address carries over to the second. The test on the status goes into FalhaDeConexao, which keeps the handler short and gives the rule one place to be read. Both are private and carry no WebMethod attribute, so the published service contract does not grow. The opening comment says each call creates its own client, which is no longer exact once a call can make two attempts, so I correct it. I also describe the new setting in the class summary, since whoever configures the service needs to find it.

Some limits remain. If the second address fails as well, the caller receives the second exception and the first is lost. I accept that, because the first only means that no connection to the first address was made. While the first host is down, every query still tries it first and pays for that failed connection. Remembering the failure would need state shared between calls, which the opening comment says this service does not have. Setting both keys to the same address only repeats the failed attempt.

A test should pin down four cases: a refused connection with a second address configured returns the second backend's reply; the same failure without the key, or with only spaces in it, raises the original exception; a timeout or an HTTP error never reaches the second address; and a first address that answers means the second is not contacted. Two small local listeners would probably be enough to cover them.

@@ -1,8 +1,9 @@
 /*
  * Relays a protocol-status query from a SOAP caller to the backend service. Its XML is logged and
  * sent with the SOLIC_STATUS_PROTOCOLO code, and the XML the backend returns is parsed into
- * situacaoProtocoloWS, logged and returned. Each call creates its own client and log name, and
- * nothing is shared between calls.
+ * situacaoProtocoloWS, logged and returned. If no connection to the backend can be made, the query
+ * goes once to a second address, when one is configured. Each call creates its own log name and
+ * each attempt its own client, and nothing is shared between calls.
  */
 using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301;
 using System;
@@ -10,6 +11,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Configuration;
+using System.Net;
 using Pelnerex.Dratarel.Integracao.WebRef.Progress;
 using Pelnerex.Dratarel.WsUtil;
 using Fenbetec.Dominio.Extensoes;
@@ -29,6 +31,8 @@
     /// <summary>
     /// Three procedure types are registered with the serializer besides SignatureType, so it can
     /// handle them where a base type is declared.
+    /// The backend address comes from the urlWSProgress setting. The optional setting
+    /// urlWSProgressAlternativa names a second address for when the first cannot be reached.
     /// </summary>
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30301")]
     [System.Web.Services.WebServiceBindingAttribute(Name = "tissSolicitacaoStatusProtocolo_Binding", Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tisssolicitacaostatusprotocolo/v30301")]
@@ -58,12 +62,23 @@
 
             String url = ConfigurationManager.AppSettings["urlWSProgress"];
 
-            webServiceTissService service = new webServiceTissService();
-            // Url is set before the call, and each request gets a fresh client.
-            service.Url = url;
+            string logResp;
+            try
+            {
+                logResp = ConsultaBackend(url, logReq);
+            }
+            catch (WebException ex)
+            {
+                String urlAlternativa = ConfigurationManager.AppSettings["urlWSProgressAlternativa"];
 
-            string logResp;
-            service.webServiceTiss(logReq, "SOLIC_STATUS_PROTOCOLO", out logResp);
+                if (String.IsNullOrWhiteSpace(urlAlternativa) || !FalhaDeConexao(ex))
+                {
+                    throw;
+                }
+
+                // A status query only reads, so it can be asked again at the second address.
+                logResp = ConsultaBackend(urlAlternativa, logReq);
+            }
             var situacaoProtocoloWS = logResp.XmlToObject<situacaoProtocoloWS>();
 
             #region Log
@@ -76,5 +91,28 @@
 
             return situacaoProtocoloWS;
         }
+
+        /// <summary>
+        /// Sends the query XML to the backend at the given address and returns the reply XML.
+        /// </summary>
+        private static string ConsultaBackend(String url, string xml)
+        {
+            webServiceTissService service = new webServiceTissService();
+            // Url is set before the call, and each attempt gets a fresh client.
+            service.Url = url;
+
+            string resposta;
+            service.webServiceTiss(xml, "SOLIC_STATUS_PROTOCOLO", out resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// True only when no connection was made. Timeouts and error replies do not count.
+        /// </summary>
+        private static bool FalhaDeConexao(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure;
+        }
     }
 }
